A path step can pick only one child by its number from the front, such as `Preis[2]`. Templates cannot address the last child when the count is unknown, nor every child except the first, because such brackets are rejected as invalid. Please support `[^n]` for the n-th child from the end and inclusive ranges such as `[2..4]`, `[2..]`, `[..^2]` and `[^3..]`. Brackets naming no border, or a range that runs backwards from the same side, should still be refused with the existing error. Paths that are valid today must keep their results.

The bracket part of a child step understands exactly one thing today: a plain whole number. `LiesSchritt` hands the text between the brackets to `int.TryParse` with `NumberStyles.None` and refuses anything below 1. `PassendeKinder` then turns index n into a skip of n − 1 and a take of one. That is tidy, but it means a template author has to know in advance how many children of the same name exist before the last one can be addressed.

That gap matters for a layout engine. The data tree varies from document to document, and the path is fixed in the template. "The final price" and "all rows after the heading row" are ordinary wishes, and neither can be written. The repetition code calls `Pfad.Knoten(daten)` to get its elements, so a step that yields a slice of the children is useful there directly, while `Bindung` reads single values through `Pfad.Wert(knoten)` and profits mostly from counting from the end.

I want a notation that is short and familiar to people who write C#. `[^n]` for the n-th from the end and `[a..b]` for a range meet that. The existing index is 1-based, though, so I keep everything 1-based and make both borders inclusive. `[2..4]` therefore means the second, third and fourth child, and `[2..^1]` includes the last one. This differs from the C# range operator, whose end is exclusive, so the class comment has to say it plainly.

For the representation I replace the single `Index` in `PathSegment` with two borders, `Von` and `Bis`. A positive number counts from the front, a negative one from the end, and 0 keeps its present meaning that no brackets were written. `[2]` becomes 2 and 2, `[^1]` becomes −1 and −1, `[2..]` becomes 2 and −1, and `[..4]` becomes 1 and 4. Every form is then a range, and the evaluation needs no separate case for a single position or for an open end.

`System.Range` is the obvious alternative, and I decide against it. Its exclusive, 0-based end would force a translation at both reading and evaluation, and its default value is not a good marker for "nothing given". A separate step kind for ranges is the other option, but it would have to repeat the child handling wherever `SegmentKind.Child` is treated. I give `Bis` a default of 0, so the step kinds without brackets, which probably pass a single 0 today, can keep their constructor calls.

Reading splits into two small helpers. `LiesGrenze` reads one border with the same number style, the same invariant culture and the same lower limit of 1 as now, after taking off a leading `^`. `LiesAuswahl` looks for the two dots and either reads one position or fills in the two sides. An empty side keeps its default, 1 on the left and −1 on the right. I write the dots as a literal because they are fixed notation, like the `[` that the surrounding code already compares against directly.

Some inputs have to stay errors. `Preis[]`, `Preis[0]`, `Preis[-1]` and `Preis[ 2]` fail today and must go on failing with the same text, which they do because the failing branch and its message are untouched. `Preis[..]` names no border at all, so I refuse it too; it looks like an unfinished range. `Preis[1..2..3]` fails because the right side `2..3` is not a number.

A reversed range deserves an early answer. When both borders count from the same side, the order is known without any data, so `[4..2]` and `[^2..^4]` are refused while reading. With signed borders one comparison covers both: 4 is greater than 2, and −2 is greater than −4. When the borders count from different sides, as in `[3..^2]`, the order depends on how many children there are, so that has to be settled at evaluation, where it may simply give nothing.

Take `Position[2..]` with three children named Position. Under the present lines the text between the brackets is `2..`, `int.TryParse` returns false, and the step is rejected with the bracket error. Under the new lines the borders are 2 and −1. The count is 3, so the end resolves to 3 + (−1) + 1 = 3, one child is skipped and two are taken: the second and the third.

Take `Preis[2]` as the control. Today the index is 2, and the evaluation skips one and takes one. In the new form both borders are 2, both are positive, and the call skips 2 − 1 and takes 2 − 2 + 1, which is again one and one. I keep a separate path for borders that both count from the front, so this case still enumerates lazily and never needs the total. Only a border counted from the end makes me build a list.

Short lists are where counting from the end goes wrong easily. With two children, `[^3]` resolves to 2 − 3 + 1 = 0 on both sides. I lift the start to 1 but leave the end at 0, so the end lies before the start and nothing is selected. `[^3..]` with the same two children also starts at 1 but ends at 2 and gives both, which is what "the last three" should mean when only two exist. If I lifted the end as well, `[^3]` would wrongly return the first child.

There is one more reader of the old index. In the value lookup, a final child step without an index prefers an attribute of the same name on the candidate, and a step with an index looks at child elements only. The new check asks whether `Von` is 0, which is true exactly when no brackets were written, because a successfully read border is never 0. So `Preis[^1]` and `Preis[2..]` ignore an attribute called Preis, consistent with `Preis[2]`. For a range the value is probably that of its first child, since the lookup wants one value.

The selection is made per parent, because `PassendeKinder` receives one node and filters that node's children. `Gruppe/Position[^1]` therefore gives the last position of each group and not the last one overall, which matches how `[n]` already counts. What callers can notice is that `TryLies` now accepts texts it used to refuse, so the template checks that call it let them pass as well. Whether the expression syntax around `Ausdrucksbindung` lets `^` and dots through to the path still has to be checked.

A test should pin the reading and the evaluation separately. For reading: the accepted forms, and the refusal of `[]`, `[0]`, `[^0]`, `[^]`, `[..]`, `[4..2]` and `[^2..^4]`. For evaluation: a parent with three children covering `[2]`, `[^1]`, `[2..]`, `[..^2]` and `[2..^1]`, then a parent with two covering `[^3]`, `[^3..]` and `[2..9]`. I would add one case where an attribute and a child share a name, to fix that any bracket form chooses the child.

@@ -15,9 +15,14 @@
 using System.Linq;
 
 // Ein Datenpfad: durch Schrägstriche getrennte Schritte — ein Kindelement-Name
-// mit optionalem Index `[n]`, ein Schritt zum Elternknoten oder zum Knoten
-// selbst und `@Name` für ein Attribut als letzter Schritt. Ein führender
-// Schrägstrich lässt den Pfad an der Wurzel des Datenbaums beginnen.
+// mit optionaler Auswahl in eckigen Klammern, ein Schritt zum Elternknoten oder
+// zum Knoten selbst und `@Name` für ein Attribut als letzter Schritt. Ein
+// führender Schrägstrich lässt den Pfad an der Wurzel des Datenbaums beginnen.
+//
+// Die Auswahl zählt die gleichnamigen Kinder eines Knotens ab 1: `[n]` nimmt das
+// n-te, `[^n]` das n-te vom Ende her. `[a..b]` nimmt alle von a bis b, beide
+// eingeschlossen; jede Grenze darf vom Ende her zählen, und eine der beiden darf
+// fehlen — `[2..]` lässt nur das erste Kind aus.
 public sealed class DatenPfad
 {
     private readonly PathSegment[] schritte;
@@ -128,19 +133,18 @@
             return true;
         }
 
-        // Ein Index in eckigen Klammern am Namensende wählt das n-te gleichnamige Kind: `Preis[2]`.
-        var index = 0;
+        // Eine Auswahl in eckigen Klammern am Namensende wählt unter den gleichnamigen Kindern:
+        // `Preis[2]`, `Preis[^1]`, `Preis[2..4]`.
+        var von = 0;
+        var bis = 0;
         var klammer = teil.IndexOf('[', StringComparison.Ordinal);
         var elementName = teil;
         if (klammer >= 0)
         {
-            // For `Preis[2]`, klammer is 5 and the span between the brackets is `2`, giving index
-            // 2 and name `Preis`. NumberStyles.None refuses signs and spaces, `[]` fails to parse,
-            // and text after `]` fails EndsWith. Index 0 is refused so that 0 keeps meaning no
-            // index was given.
-            if (!teil.EndsWith(']')
-                || !int.TryParse(teil.AsSpan(klammer + 1, teil.Length - klammer - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)
-                || index < 1)
+            // For `Preis[2]`, klammer is 5 and the text between the brackets is `2`, giving 2 for
+            // both borders and the name `Preis`. Text after `]` fails EndsWith. A border that was
+            // read is never 0, so 0 keeps meaning that no selection was given.
+            if (!teil.EndsWith(']') || !LiesAuswahl(teil[(klammer + 1)..^1], out von, out bis))
             {
                 fehler = Resources.StringTable.GetString24() + teil + Resources.StringTable.GetString26();
                 return false;
@@ -156,7 +160,53 @@
             return false;
         }
 
-        schritt = new(SegmentKind.Child, elementName, index);
+        schritt = new(SegmentKind.Child, elementName, von, bis);
+        return true;
+    }
+
+    // Liest den Text zwischen den Klammern: eine einzelne Stelle oder einen Bereich `a..b`.
+    static bool LiesAuswahl(string auswahl, out int von, out int bis)
+    {
+        // A border missing from a range stands for the first or the last child.
+        von = 1;
+        bis = -1;
+
+        var trenner = auswahl.IndexOf("..", StringComparison.Ordinal);
+        if (trenner < 0)
+        {
+            // A single position is a range that begins and ends on the same child.
+            var istStelle = LiesGrenze(auswahl, out von);
+            bis = von;
+            return istStelle;
+        }
+
+        var links = auswahl[..trenner];
+        var rechts = auswahl[(trenner + 2)..];
+        // `[..]` names no border at all and is refused.
+        if ((links.Length == 0 && rechts.Length == 0)
+            || (links.Length > 0 && !LiesGrenze(links, out von))
+            || (rechts.Length > 0 && !LiesGrenze(rechts, out bis)))
+        {
+            return false;
+        }
+
+        // Borders counted from the same side must be in order, so `[4..2]` is refused. Borders
+        // from different sides can only be compared once the number of children is known.
+        return Math.Sign(von) != Math.Sign(bis) || von <= bis;
+    }
+
+    // Liest eine Grenze: `n` zählt von vorn und wird positiv, `^n` vom Ende her und wird negativ.
+    static bool LiesGrenze(string grenze, out int stelle)
+    {
+        var vomEnde = grenze.StartsWith('^');
+        // NumberStyles.None refuses signs and spaces, and empty text fails to parse.
+        if (!int.TryParse(vomEnde ? grenze[1..] : grenze, NumberStyles.None, CultureInfo.InvariantCulture, out stelle)
+            || stelle < 1)
+        {
+            return false;
+        }
+
+        stelle = vomEnde ? -stelle : stelle;
         return true;
     }
 
@@ -230,9 +280,9 @@
 
                     break;
                 case SegmentKind.Child:
-                    // An unindexed child step prefers an attribute of the same name on the
-                    // candidate; once an index is given, only child elements count.
-                    if (letzter.Index == 0 && kandidat.Attribute.TryGetValue(letzter.Name, out wert))
+                    // A child step without a selection prefers an attribute of the same name on
+                    // the candidate; once brackets are given, only child elements count.
+                    if (letzter.Von == 0 && kandidat.Attribute.TryGetValue(letzter.Name, out wert))
                     {
                         return true;
                     }
@@ -267,10 +317,26 @@
     static IEnumerable<IDatenKnoten> PassendeKinder(IDatenKnoten knoten, PathSegment schritt)
     {
         var gleichnamige = knoten.Kinder.Where(kind => string.Equals(kind.Name, schritt.Name, StringComparison.Ordinal));
-        // Index 0 keeps all same-named children, while index n skips n−1 and takes one. So `[2]`
-        // gives the second child, and an index past the count gives none. Names compare ordinally,
-        // so case matters.
-        return schritt.Index == 0 ? gleichnamige : gleichnamige.Skip(schritt.Index - 1).Take(1);
+        // Without a selection all same-named children stay. Names compare ordinally, so case
+        // matters.
+        if (schritt.Von == 0)
+        {
+            return gleichnamige;
+        }
+
+        // Borders counted from the front need no total: `[2]` skips one child and takes one, and
+        // a position past the count gives none.
+        if (schritt.Von > 0 && schritt.Bis > 0)
+        {
+            return gleichnamige.Skip(schritt.Von - 1).Take(schritt.Bis - schritt.Von + 1);
+        }
+
+        // Only the start is lifted to the first child. With two children `[^3..]` thus gives both,
+        // while `[^3]` ends at 0, before its start, and gives none.
+        var liste = gleichnamige.ToList();
+        var von = Math.Max(schritt.Von < 0 ? liste.Count + schritt.Von + 1 : schritt.Von, 1);
+        var bis = schritt.Bis < 0 ? liste.Count + schritt.Bis + 1 : schritt.Bis;
+        return bis < von ? [] : liste.Skip(von - 1).Take(bis - von + 1);
     }
 
     static IDatenKnoten Wurzel(IDatenKnoten knoten)
@@ -286,10 +352,11 @@
     public override string ToString() => Text;
 
     /// <summary>
-    /// Index is 0 when the step carries no `[n]`; for Self and Parent steps, Name is a fixed
-    /// string-table value.
+    /// Von and Bis are the inclusive borders of the selection, counted from 1 at the front when
+    /// positive and from -1 at the end when negative; both are 0 when the step carries no
+    /// brackets. For Self and Parent steps, Name is a fixed string-table value.
     /// </summary>
-    readonly record struct PathSegment(SegmentKind Kind, string Name, int Index);
+    readonly record struct PathSegment(SegmentKind Kind, string Name, int Von, int Bis = 0);
 
     enum SegmentKind
     {
